Handlers of world mouse events get the button and world points but nothing about Shift or Ctrl, so they must query the keyboard themselves, perhaps too late. The event should carry the modifier state from when it was raised, overridable for simulated input, with existing constructor calls still compiling.

WorldMouseEventArgs stores the control, the inner MouseEventArgs and the two world points, and that is all its constructor takes. MouseEventArgs has no notion of modifier keys, so a handler that wants Shift-click to extend a selection or Ctrl-drag to copy has to ask Control.ModifierKeys on its own. That answers for the moment of asking. If the handler defers its work, the keys may have changed since the click, and nothing in the args can settle what was held.

I take the state in the constructor and keep it in a ModifierKeys property with a private setter, in line with the control, inner args and points. IsShiftDown and IsControlDown sit on top as bit tests, which suits the existing IsLeftButton style of property. A property that reads the keyboard each time it is called would be shorter, but it would keep the timing problem. The constructor gains an optional nullable Keys argument at the end. I prefer null to Keys.None as the default, because None is a legitimate explicit value meaning that no modifier is held, while null means that the live state should be read. Four-argument calls still compile, though assemblies built against the old signature need a rebuild.

Take a left click with Shift held, whose handler finishes its work after the key is released. Today the args hold no key information and a late query of Control.ModifierKeys gives Keys.None. With the new property the args still say Keys.Shift, IsShiftDown is true and IsControlDown is false. With Keys.Shift | Keys.Control both are true, since each test looks at its own bit only; a handler that needs Shift alone can compare ModifierKeys with Keys.Shift.

Tests should pass the modifiers explicitly, so they do not depend on a real keyboard: None, Shift, Control and the two combined, checking both flags each time. Alt needs no shortcut of its own yet, as it can be read from ModifierKeys. The live read belongs on the UI thread, which is probably where these args are built anyway.

@@ -50,6 +50,11 @@
         public PointD P0 { get; private set; }
         public PointD P { get; private set; }
 
+        /// <summary>
+        /// Modifier keys held when the args were constructed; later key changes do not affect it.
+        /// </summary>
+        public Keys ModifierKeys { get; private set; }
+
         public bool IsLeftButton
         {
             get
@@ -67,12 +72,24 @@
             }
         }
 
-        public WorldMouseEventArgs(Control control, MouseEventArgs e, PointD p0, PointD p)
+        public bool IsShiftDown
+        {
+            get { return (ModifierKeys & Keys.Shift) != 0; }
+        }
+        public bool IsControlDown
+        {
+            get { return (ModifierKeys & Keys.Control) != 0; }
+        }
+
+        public WorldMouseEventArgs(Control control, MouseEventArgs e, PointD p0, PointD p,
+            Keys? modifierKeys = null)
         {
             this.Control = control;
             this.InnerArgs = e;
             this.P = p;
             this.P0 = p0;
+            // Null means "read the keyboard now"; Keys.None explicitly means no modifier.
+            this.ModifierKeys = modifierKeys ?? Control.ModifierKeys;
         }
     }
 
